The user-facing version string may carry a release marker after a space, such as "5.1.0 ß" for a beta. Code that needs only the number, or needs to know whether a marker is present, has to split the string itself on a space, and each place does it its own way. A version string with stray leading whitespace would then come out empty. The class should offer the plain version number and the marker as separate values, plus a simple way to ask whether a marker is present. The existing version properties must keep returning exactly what they return today.

DisplayEntryAssemblyVersion returns the informational version when the entry assembly has one, and otherwise Version.ToString(3). Its doc comment already says the informational version may carry a marker after a space, giving "5.1.0 ß" for a beta as the example. So the class knows about this two-part shape, but it hands out only the combined string. I know of at least one caller that does AssemblyInfo.DisplayEntryAssemblyVersion.Split(' ')[0] to get the bare number. Other callers put the whole string into XML, ini files and server records, where it should probably stay as it is.

Splitting on the caller's side has a few weak spots. Split(' ')[0] returns an empty string if the informational version starts with a space, because the first element is whatever comes before that space. Nothing in the class defines what the separator is, so a second caller could just as easily split on a hyphen or take the last token. And nobody can ask the simple question "is there a marker?" without repeating the same parsing. The marker format is this class's own business, since it documents it, so the parsing belongs here.

I will leave DisplayEntryAssemblyVersion alone. Its callers write the full string into persisted or transmitted data, and changing what it returns could break saved files or server-side comparisons. The new values are added next to it. One is the number part, one is the marker part (empty when there is none), and one is a boolean that says whether a marker is present. I name that boolean after the marker, not after "beta" or "pre-release". The doc comment gives beta only as an example, and I don't want to build meaning into the code that it doesn't state.

The parsing goes in one private helper with two out parameters, so the number and the marker always come from the same reading of the string. Out parameters fit the file's style: it already uses ref parameters in EntryAssemblyVersionMajorMinor instead of a tuple or a small result type. The separator becomes a private const char, so the helper does not carry a bare ' ' literal and the rule sits in one named place.

The helper first trims the display string. That fixes the leading-whitespace case without affecting normal input. It then looks for the first separator with IndexOf. If there is none, the whole trimmed string is the number and the marker is string.Empty. If there is one, the number is everything before it, and the marker is everything after it, trimmed. Splitting at the first space and keeping the rest as the marker means a multi-word marker such as "rc 2" stays whole. Split(' ') would break it into pieces.

Some examples. The informational version "5.1.0 ß" gives "5.1.0 ß" from DisplayEntryAssemblyVersion, as before. The new number property gives "5.1.0", the marker property gives "ß", and the presence check is true. The caller-side split also gives "5.1.0" here, so for the common case the new number matches what that caller computes today. With " 5.1.0" (leading space), the caller-side split gives "" while the new number property gives "5.1.0" and the marker is empty. With "5.1.0  rc 2" (two spaces), the number is "5.1.0" and the marker is " rc 2" trimmed to "rc 2". With no informational attribute at all, the fallback Version.ToString(3) contains no space, so the number is for example "5.1.0", the marker is "", and the presence check is false.

One edge case is worth a note. DisplayEntryAssemblyVersion only returns the informational version when IsEmpty() is false for it. A string made only of whitespace is probably not counted as empty by that extension. If so, the helper trims it to "", the number comes out empty and the marker is empty. That is no worse than today's caller-side split, and it is an odd build configuration anyway, so I won't add a special path for it. Markers using another separator, such as "5.1.0-beta", are not split. The documented format uses a space, and inventing other separators would be guessing.

The presence check reads the marker property and calls IsEmpty() on it, the same extension the file already uses for the product and informational-version checks. So it needs no new import and follows the file's existing checks. Each property re-reads the assembly attribute through GetAttribute, as the existing attribute-based properties here do. I add no caching, to stay consistent with the rest of the class.

The doc comment on DisplayEntryAssemblyVersion should say that the two parts are also available separately, so a reader of that property finds the new ones. Nothing else in the file changes. EntryAssemblyVersion, EntryAssemblyProduct, the location, date and copyright properties keep their current bodies and results. No existing caller changes; the caller that splits by hand could move to the number property later, but that is a separate step.

A test should pin the split for a few informational versions: one with a single-word marker, one with no marker, one with leading whitespace, and one with a multi-word marker. For each, it should check that number plus marker match the expected pair and that the presence check follows the marker. It should also check that DisplayEntryAssemblyVersion still returns the untouched original string. Because everything reads from the entry assembly, the parsing is easiest to test through the private helper's logic. Otherwise a test host assembly would need an informational version attribute set, which still has to be arranged.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class AssemblyInfo
     {
+        /// <summary>
+        /// Separates the version number from a release marker in the display version.
+        /// </summary>
+        private const char VersionMarkerSeparator = ' ';
+
         private static System.Reflection.Assembly EntryAssembly
         {
             get { return System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetExecutingAssembly(); }
@@ -19,6 +24,22 @@
         private static T GetAttribute<T>() where T : Attribute
         {
             return (T)Attribute.GetCustomAttribute(EntryAssembly, typeof(T));
+        }
+
+        private static void SplitDisplayVersion(out string number, out string marker)
+        {
+            string display = DisplayEntryAssemblyVersion.Trim();
+            int separator = display.IndexOf(VersionMarkerSeparator);
+            if (separator < 0)
+            {
+                number = display;
+                marker = string.Empty;
+            }
+            else
+            {
+                number = display.Substring(0, separator);
+                marker = display.Substring(separator + 1).Trim();
+            }
         }
 
         /// <summary>
@@ -44,7 +65,8 @@
         /// <summary>
         /// The version shown to the user: the informational version when the assembly has one
         /// (which may carry a marker after a space, e.g. "5.1.0 ß" for a beta), else
-        /// major.minor.build.
+        /// major.minor.build. The number and the marker are also available separately through
+        /// DisplayEntryAssemblyVersionNumber and DisplayEntryAssemblyVersionMarker.
         /// </summary>
         public static string DisplayEntryAssemblyVersion
         {
@@ -55,6 +77,41 @@
                     return info.InformationalVersion;
                 return EntryAssembly.GetName().Version.ToString(3);
             }
+        }
+
+        /// <summary>
+        /// The display version without any release marker, e.g. "5.1.0" for "5.1.0 ß".
+        /// </summary>
+        public static string DisplayEntryAssemblyVersionNumber
+        {
+            get
+            {
+                string number, marker;
+                SplitDisplayVersion(out number, out marker);
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// The release marker after the version number, e.g. "ß" for "5.1.0 ß", or an empty
+        /// string when the display version carries none.
+        /// </summary>
+        public static string DisplayEntryAssemblyVersionMarker
+        {
+            get
+            {
+                string number, marker;
+                SplitDisplayVersion(out number, out marker);
+                return marker;
+            }
+        }
+
+        /// <summary>
+        /// True when the display version carries a release marker after the version number.
+        /// </summary>
+        public static bool EntryAssemblyHasVersionMarker
+        {
+            get { return !DisplayEntryAssemblyVersionMarker.IsEmpty(); }
         }
 
         public static void EntryAssemblyVersionMajorMinor(ref int major, ref int minor)
